The backup page ignores most of what a running backup reports. The names of the steps are dropped, so the progress indicator never says what is happening. The success or failure passed at the end is dropped too, so a file saved by a failed backup still goes to the data viewer, and so does a file left from an earlier visit to the page. Show the current step beside the progress indicator, and send only a backup that the latest run completed successfully. Starting the page again must abandon any unfinished run. Forward must still become available after a failure.

The page receives several reports from the BackupCreator, and I want to see which of them it acts on. The step name arrives in backupCreator_StepName, whose body is empty. The outcome arrives as the result parameter of backupCreator_Finished, which never reads it. The saved path and time stamp arrive in BackupCreator_BackupSaved, and those are written straight into backupFile and backupTimeStamp. So the page knows that a file exists, but not whether the run that wrote it ended well.

That matters because backupFile decides the export. The comment on the field says that it stays null until BackupSaved fires and that StartAsynchronousAction exports only when it is set. Nothing in the finish handler clears it when result is false. A run that reports a saved file and then fails is therefore treated exactly like one that succeeds, and its file goes to the data viewer.

The second cause is the lifetime of the field. AddInitialisation calls its base, disables forward, shows progress and creates a new BackupCreator, but it leaves backupFile alone. If the same page instance is initialised a second time and that run ends before anything is saved, the path from the first run is still in place. The user then gets an old backup presented as the result of the new attempt, which is worse than getting none.

There is a related problem when the page is initialised while a creator is still at work. The assignment replaces the field, but the old object keeps its handlers on the page. When it finishes, backupCreator_Finished works on the field, so it detaches and disposes the new creator instead of the old one, hides progress and enables forward while the current run is cut short. I count this as the same need: the page must listen to one run only, the latest.

For the outcome, I keep what BackupSaved reports in a separate pair of fields, savedFile and savedTimeStamp, and copy them to backupFile and backupTimeStamp only when Finished arrives with true. The smaller alternative is to keep writing backupFile directly and null it on failure. That gives the same end state, but between the save and the finish the field would name a file whose run is still open. With two stages, backupFile has one simple meaning: a completed backup from the latest run.

Take a run that reports a path of C:\data\b1.xml and then finishes with false. Under the present lines backupFile is C:\data\b1.xml afterwards, so the export goes ahead. Under the new lines savedFile holds that path for a while, the false result skips the copy, savedFile is cleared, and backupFile remains null from the initialisation. With true instead, backupFile ends up as C:\data\b1.xml with its time stamp, as it does today. A successful run that saves nothing copies null, so there is nothing to export.

Initialisation has to start from a clean state, so it releases any creator still held and clears both path fields before it disables forward. The time stamps need no reset, because each is written together with its path and is only meaningful beside one. Clearing at the start rather than at the export leaves a completed backup available for as long as the page is not started again, which is the present behaviour.

Releasing now happens from two places, so the detaching and disposing moves into ReleaseBackupCreator, which returns at once if there is no creator. The present removals cover Finished, UploadFinished, DoActions and StepName but not BackupSaved. I add the missing one, because an abandoned run that still reports a save would otherwise write its path into the fields of the run that replaced it. The order stays the same: handlers off first, then Dispose, then the field to null.

This does rest on the creator reporting the save before it reports the finish. The name of the event and the way the finish handler disposes the object suggest that order, and it is probably so, but it should be checked in BackupCreator for both ways of making a backup. The same check should confirm that true means success, and that Dispose is safe while an upload is under way, since the restart case now relies on it.

For the step names, the page already has a place to put them. The ShowProgress message carries a commLabel attribute, and both existing messages fill it with an empty string. I send the same message with Visible set to true and the step name in commLabel whenever StepName fires. A separate label on the page would mean a layout change and a second thing to hide at the end, while the progress message is hidden in one go by the call in the finish handler.

The message is assembled as XML text, and until now only constants went into it. A step name is free text, so it has to be escaped. A name such as Read "A" & B produces nothing on screen today. Pasted in raw it would end the attribute early and break the markup. With SecurityElement.Escape the attribute becomes Read &quot;A&quot; &amp; B, which reads back as the original name. An empty name stays empty and a null name formats as empty, so the opening and closing messages are the same text as before. The class is in the standard library and needs only a using for System.Security.

Since three callers now build that message, I put it in one small method that takes the visibility and the label. The call goes through base.DoActions, the same route as the two present messages. The creator's own page actions also go through base.DoActions, so I do not expect a new threading concern, though if the creator sends progress messages of its own they may overwrite the label, which is worth a look when trying it out. Because StepName is detached before progress is hidden, a late step cannot bring the indicator back.

Some things deliberately stay. Forward is enabled again whatever the result, because a user with a failed backup must still be able to move on. I add no message box for failure: the page has no text for it in these places, and a modal dialog inside a wizard would be a larger decision. The tests already look up this page and read the Label of an sgLabel within it. I do not touch that control from here, but it should be confirmed that commLabel is shown by a different element.

Tests should pin down the outcome rules first: saved then true makes the file available, saved then false does not, and a successful run followed by a failed second one leaves nothing to export. A further case should initialise twice before the first run finishes, then let the first creator report, and expect forward to stay disabled and the second creator to remain in use. For progress, one case with a plain step name and one with quotes and an ampersand should check the commLabel value, and a final one should check that the indicator is hidden with an empty label after Finished.

@@ -2,11 +2,14 @@
  * A wizard page that creates a device backup. On initialisation it disables the forward button,
  * shows progress and starts a BackupCreator, which either uploads the data or saves the
  * synchronized data set. Service callbacks are passed on to the creator while it exists.
- * BackupSaved stores the file path and timestamp, and Finished releases the creator, hides
- * progress and re-enables forward. A later StartAsynchronousAction sends the stored backup to the
- * data viewer.
+ * StepName shows the current step beside the progress indicator. BackupSaved notes the file path
+ * and timestamp, and Finished accepts them only if the run succeeded, releases the creator, hides
+ * progress and re-enables forward. A later StartAsynchronousAction sends the accepted backup to
+ * the data viewer. Initialising the page again abandons an unfinished run and forgets the backup
+ * of the previous one.
  */
 using System;
+using System.Security;
 using System.Windows.Forms;
 
 using ZALVAREN.EddDtmSuite.Runtime.GUI.PageUc.All;
@@ -19,12 +22,20 @@
     public partial class BackupAssistPage : ZALVAREN.EddDtmSuite.Runtime.GUI.PageUc.All.genericPage
     {
         /// <summary>
-        /// Created in AddInitialisation and set to null when Finished fires, so ServiceCallback
-        /// forwards messages only while a backup is running.
+        /// Created in AddInitialisation and set to null by ReleaseBackupCreator when Finished fires
+        /// or the page is initialised again, so ServiceCallback forwards messages only while a
+        /// backup is running.
         /// </summary>
         private BackupCreator backupCreator;
         /// <summary>
-        /// Stays null until BackupSaved fires; StartAsynchronousAction exports only when it is set.
+        /// Path reported by BackupSaved in the current run. It is not exported from here; Finished
+        /// copies it to backupFile if the run succeeded.
+        /// </summary>
+        private string savedFile;
+        private DateTime savedTimeStamp;
+        /// <summary>
+        /// Backup of the latest run, null until that run has finished successfully;
+        /// StartAsynchronousAction exports only when it is set.
         /// </summary>
         private string backupFile;
         private DateTime backupTimeStamp;
@@ -39,13 +50,17 @@
         {
             base.AddInitialisation();
 
+            // Every initialisation starts a new run. An unfinished creator must not report into
+            // it, and the file of an earlier run must not be exported as its result.
+            ReleaseBackupCreator();
+            savedFile = null;
+            backupFile = null;
+
             // Forward stays disabled until backupCreator_Finished re-enables it, so the page
             // cannot be left while the backup runs.
             setEnableForwardButton?.Invoke(false);
 
-
-            string Message = string.Format("<ShowProgress Visible=\"{0}\" commLabel=\"{1}\"/>", "true", "");
-            base.DoActions("ShowProgress", Message);
+            UpdateProgressIndicator(true, "");
 
             backupCreator = new BackupCreator(devData, paramList, context, dictionary);
             // The creator does not export by itself; SendBackupToDataViewer does it later with the
@@ -102,6 +117,9 @@
 
         private void backupCreator_StepName(string name)
         {
+            // The handler is removed before progress is hidden, so a late step cannot show the
+            // indicator again.
+            UpdateProgressIndicator(true, name);
         }
 
         private void backupCreator_UploadFinished()
@@ -110,27 +128,58 @@
 
         private void BackupCreator_BackupSaved(string path, DateTime timeStamp)
         {
-            //Provide path and timestamp for export function as well
-            backupFile = path;
-            backupTimeStamp = timeStamp;
+            // Only noted here. The export function gets path and timestamp once Finished has
+            // confirmed the run.
+            savedFile = path;
+            savedTimeStamp = timeStamp;
         }
 
-        private void backupCreator_Finished(bool result)
+        /// <summary>
+        /// Detaches the page from the current creator and disposes it. Does nothing if no backup
+        /// is running.
+        /// </summary>
+        private void ReleaseBackupCreator()
         {
+            if (backupCreator == null) return;
+
             // Handlers are removed before Dispose. With the field cleared, ServiceCallback stops
             // forwarding to the creator.
             backupCreator.Finished -= new BackupCreator.FinishedEvent(backupCreator_Finished);
             backupCreator.UploadFinished -= new BackupCreator.UploadFinishedEvent(backupCreator_UploadFinished);
             backupCreator.DoActions -= new BackupCreator.DoActionsEvent(base.DoActions);
             backupCreator.StepName -= new BackupCreator.StepNameEvent(backupCreator_StepName);
+            backupCreator.BackupSaved -= BackupCreator_BackupSaved;
 
             backupCreator.Dispose();
             backupCreator = null;
+        }
 
-            // This is the same message built in AddInitialisation, with Visible set to false to
-            // hide the progress indicator.
-            string Message = string.Format("<ShowProgress Visible=\"{0}\" commLabel=\"{1}\"/>", "false", "");
+        /// <summary>
+        /// Shows or hides the progress indicator together with the text beside it.
+        /// </summary>
+        private void UpdateProgressIndicator(bool visible, string label)
+        {
+            // The message is XML and step names are free text, so the label has to be escaped.
+            string Message = string.Format("<ShowProgress Visible=\"{0}\" commLabel=\"{1}\"/>",
+                visible ? "true" : "false", SecurityElement.Escape(label));
             base.DoActions("ShowProgress", Message);
+        }
+
+        private void backupCreator_Finished(bool result)
+        {
+            // A file saved by a failed run is not offered to the data viewer.
+            if (result)
+            {
+                backupFile = savedFile;
+                backupTimeStamp = savedTimeStamp;
+            }
+            savedFile = null;
+
+            ReleaseBackupCreator();
+
+            UpdateProgressIndicator(false, "");
+
+            // Forward is enabled after a failure as well, so the user can still go on.
 
             setEnableForwardButton?.Invoke(true);
 
